When a stored demo dataset is read back, nobody looks at the Version it carries. Data from a newer or older layout, or data with no version at all, loads as if everything were in order, and members it lacks quietly take their defaults. An operator could then work with wrong values and never learn why.

Such a dataset should still load and stay saveable, but it should carry a clear message that gives the stored and the expected version. Device datasets derived by user DTMs should be able to report the same. What is stored must not change.

DemoDeviceDataset puts CurrentVersion into Version in its constructor, and the comment there says that DataContractSerializer skips constructors when it loads, so Version keeps the stored value. The comment on the CurrentVersion constant says the number exists so that a loaded dataset's Version can tell the old layout from the new. The information is therefore present after every load, but these classes never compare the two numbers. The number is recorded and then ignored.

The effect is silent. DataContractSerializer does not complain about a member that is absent from the data unless that member is marked as required; it leaves the type's default. Members it does not know go into ExtensionData, as the comment on that property explains. Both behaviours are useful, but together they mean a layout mismatch produces a normal-looking object with some values that nobody ever entered.

The obvious reaction is to throw a SerializationException on a mismatch. I decide against it. The ExtensionData property is there precisely so that a dataset saved by a newer type can be read and saved again without loss, and an exception during loading would defeat that. It would also turn projects that open today into projects that do not. So the load has to succeed, and the problem has to travel with the object: a read-only LayoutWarning string, null when there is nothing to report.

I put the property and the comparison in DeviceDataset, because user DTMs derive their own datasets from it; YDeviceDataset is one such type. Only the derived type knows its own layout number, so the comparison is a protected method, CheckLayoutVersion, that takes the supported version as an argument. The base class does not call it by itself, since it has no number to compare with. A derived dataset that does nothing behaves as before, with a null warning. DemoDeviceDataset calls the method from a private callback marked OnDeserialized, which the serializer runs once the members have been filled, so Version already holds the stored value.

Some concrete values, with CurrentVersion at 1. A dataset stored with Version 2 today comes back with Version 2 and no sign of trouble. Afterwards it comes back with the same Version 2, and LayoutWarning says it was stored with layout version 2 while this DTM knows versions only up to 1. A dataset stored with Version 1 loads with a null LayoutWarning, and so does a fresh one from the constructor, because the callback runs only on deserialization.

The case that needs care is a missing Version element. Version is then 0, which cannot be told apart from a stored 0. I do not want the message to claim more than is known, so the text for a lower version says that 0 can also mean no version was stored. I leave Version itself untouched in every case. Raising it to 1 would hide the mismatch on the next save, so the warning comes back each time such a dataset is opened, which I think is right while the data is unchanged.

The stored format must stay as it is. LayoutWarning carries no DataMember attribute, and in a DataContract type that keeps it out of the XML. The existing caller loads the dataset and casts it to DemoDeviceDataset, and that keeps working because nothing new is thrown. Whether the text reaches an operator depends on the model or user interface reading the property, which is a separate step. The comments on the constructor and on CurrentVersion should also mention the check, so whoever raises the number knows what follows.

Tests should read XML with Version 2, Version 1 and no Version element, and pin down the warning, null, and the warning with 0 respectively. One more should load a Version 2 dataset with an unknown member, save it, and confirm that the member and the number survive and that no LayoutWarning element appears.

@@ -28,6 +28,12 @@
         public virtual int Version { get; set; }
 
         /// <summary>
+        /// Tells why a loaded dataset may be incomplete, or null when there is nothing to report.
+        /// The text describes the load only and is not stored with the dataset.
+        /// </summary>
+        public string LayoutWarning { get; private set; }
+
+        /// <summary>
         /// Internal.
         /// </summary>
         [DataMember]
@@ -56,6 +62,35 @@
         /// derived or newer type keeps those values when it is read and saved again.
         /// </summary>
         ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
+        /// <summary>
+        /// Compares the loaded Version with the layout version that the derived type works with and
+        /// sets <see cref="LayoutWarning" /> when they differ. A derived type calls this from its
+        /// own OnDeserialized method. A mismatch does not throw, so the dataset stays usable and a
+        /// newer one can still be saved again with its unknown members.
+        /// </summary>
+        /// <param name="supportedVersion">Layout version that the derived type works with.</param>
+        protected void CheckLayoutVersion(int supportedVersion)
+        {
+            if (Version > supportedVersion)
+            {
+                LayoutWarning = string.Format(
+                    "The dataset was stored with layout version {0}, but this DTM knows versions only up to {1}. " +
+                    "Values unknown to this DTM are kept but not used.",
+                    Version, supportedVersion);
+            }
+            else if (Version < supportedVersion)
+            {
+                LayoutWarning = string.Format(
+                    "The dataset was stored with layout version {0} (0 can also mean that no version was stored), " +
+                    "but this DTM uses version {1}. Values missing from the dataset have their defaults.",
+                    Version, supportedVersion);
+            }
+            else
+            {
+                LayoutWarning = null;
+            }
+        }
     }
 
 
@@ -74,8 +109,18 @@
         public DemoDeviceDataset()
         {
             // Only new instances get CurrentVersion here. When DataContractSerializer loads a
-            // dataset it skips constructors, so Version keeps the value that was stored.
+            // dataset it skips constructors, so Version keeps the value that was stored and
+            // OnLoaded checks it.
             Version = CurrentVersion;
+        }
+
+        /// <summary>
+        /// Runs after a stored dataset has been read and checks the Version that came with it.
+        /// </summary>
+        [OnDeserialized]
+        private void OnLoaded(StreamingContext context)
+        {
+            CheckLayoutVersion(CurrentVersion);
         }
 
         /// <summary>
@@ -102,7 +147,8 @@
         public const string PersistencyKey = "DemoDataset";
         /// <summary>
         /// A change to the persisted members should come with a new number here, so that a loaded
-        /// dataset's Version can tell the old layout from the new.
+        /// dataset's Version can tell the old layout from the new. A loaded dataset with any other
+        /// number gets a <see cref="DeviceDataset.LayoutWarning" />.
         /// </summary>
         private const int CurrentVersion = 1;
     }
